An attach session accepts only sampling and refuses certain profiling flags, and the attach form limits its choices to match, but only once, while it is being created. Loading existing session options afterwards goes straight through the general form logic, and nothing puts the limits back. Options that carry another mode or a refused flag can therefore leave the form out of step with what attaching supports. After every load, the form should again have sampling selected and the refused flags disabled. It should also have sampling selected whenever it fills session options. Options that already fit must behave as before.

The rule I care about is stated in the constructor's own comment: AttachSession accepts sampling only and refuses four flags. The constructor turns that rule into form state by taking every other option out of ProfilingMode.Items, selecting Sampling, and disabling DisableInlining, DisableOptimizations, ProfileChildProcesses and UseLegacyJit. That happens exactly once per form, when the form holds nothing but its starting values.

LoadSessionOptions then does nothing about the rule. It checks for null, casts to AttachSessionOptions, and hands the object to base.LoadSessionOptions. The local attachOptions is never read, so the cast only proves the type and says nothing about whether the mode or the flags inside are ones an attach session can use. The base method probably copies the mode and flags into the same ProfilingMode and ProfilingFlags members the constructor restricted, and it has no reason to know that an attach form is stricter than the others.

Take an AttachSessionOptions whose mode is something other than Sampling and whose flags include DisableInlining. The cast succeeds, the base load runs, and the method returns. Whatever the base did with a mode that is no longer among the items, be it an empty selection or a stray value, is what the form keeps. With the new lines the same object goes through the same cast and base load, and then Sampling is selected again and the four flags are disabled again. For options that already say Sampling and carry none of the four flags, the extra steps ask for the state the form should already be in, so the outcome should not differ.

The simplest approach is to make the constructor's block callable and run it again after the base load. I split it into two private methods, RestrictToSamplingMode and DisableRefusedFlags, because the mode and the flags are not needed in the same places. Neither is virtual, so calling them from the constructor carries no risk of running subclass code on a half-built object. The constructor keeps its present order: remove options, select Sampling, disable flags.

One alternative is to reject unsuitable options in LoadSessionOptions with an exception. I don't want that, because someone opening an older or hand-made configuration would lose the whole load over one setting the form can correct. Another is to rewrite the options object before passing it to the base. That would change an object the caller owns as a side effect of showing it, which is worse than adjusting the form.

FillSessionOptions needs the mode part too. AttachToProcessSessionForm overrides both the load and the fill and calls the base version of each, so a subclass can run its own code after this class has finished loading. Filling is the last moment at which this class can make sure Sampling is selected, so I call RestrictToSamplingMode just before base.FillSessionOptions. I leave the flags alone there: their disabled state concerns what the user may change, and load and construction already cover it.

Repetition has to be harmless, since the same methods now run many times. The removal loop filters for options whose value is not Sampling and copies them with ToArray before removing, so on a second run it normally finds nothing and does nothing. Selecting Sampling again should be equally quiet. DisableItems on flags that are already disabled is probably a plain repeat, but I still have to check that. I also have to check whether disabling a flag clears a tick that the load has set; if it doesn't, that belongs in the flags control, and I don't want to promise it here.

The failure behaviour stays put. A null argument still throws ArgumentNullException, and options of another type still throw InvalidCastException, in both methods and before any restriction is applied. In the load the restrictions come after the base call, because doing it the other way round would let the base overwrite them. If the base load itself throws, the exception passes through as it does now and the restrictions are not reapplied.

A test should build an attach form, load AttachSessionOptions with a non-sampling mode and DisableInlining set, and assert that Sampling is selected, that it is the only mode offered, and that the four flags are disabled. A second case should load ordinary sampling options twice and see the same state each time, which pins the repeatability. A third should have a test subclass disturb the mode after the load, then fill options and find Sampling in them.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Represents the base class of classes defining a session form for attach profiling session.
 /// </summary>
+/// <remarks>
+/// The form keeps to what an attach session accepts: sampling is the only profiling mode, and the
+/// profiling flags that an attach session refuses are disabled, also after options are loaded.
+/// </remarks>
 internal abstract class AttachSessionForm : SessionForm, IAttachSessionForm
 {
     #region Protected Constructors
@@ -23,18 +27,8 @@
     {
         ArgumentNullException.ThrowIfNull(attachDependencies);
 
-        // AttachSession accepts sampling only and refuses these flags, so the form offers
-        // sampling alone and disables the flags.
-        foreach (var option in ProfilingMode.Items.Where(o => o.Value != WelvoTec.Foundation.Session.ProfilingMode.Sampling).ToArray())
-        {
-            ProfilingMode.Items.Remove(option);
-        }
-        ProfilingMode.Select(WelvoTec.Foundation.Session.ProfilingMode.Sampling);
-        ProfilingFlags.DisableItems(
-            WelvoTec.Foundation.Session.ProfilingFlags.DisableInlining,
-            WelvoTec.Foundation.Session.ProfilingFlags.DisableOptimizations,
-            WelvoTec.Foundation.Session.ProfilingFlags.ProfileChildProcesses,
-            WelvoTec.Foundation.Session.ProfilingFlags.UseLegacyJit);
+        RestrictToSamplingMode();
+        DisableRefusedFlags();
     }
 
     #endregion
@@ -52,6 +46,10 @@
         ArgumentNullException.ThrowIfNull(sessionOptions);
         var attachOptions = (AttachSessionOptions)sessionOptions;
         base.LoadSessionOptions(sessionOptions);
+
+        // The loaded options may carry a mode or flags that an attach session refuses.
+        RestrictToSamplingMode();
+        DisableRefusedFlags();
     }
 
     #endregion
@@ -68,8 +66,39 @@
         // the subclasses produces.
         ArgumentNullException.ThrowIfNull(sessionOptions);
         var attachOptions = (AttachSessionOptions)sessionOptions;
+
+        // Subclasses can touch the mode after loading, so it is settled before it is read.
+        RestrictToSamplingMode();
         base.FillSessionOptions(sessionOptions);
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Offers and selects sampling alone, the only mode AttachSession accepts. Safe to repeat.
+    /// </summary>
+    private void RestrictToSamplingMode()
+    {
+        foreach (var option in ProfilingMode.Items.Where(o => o.Value != WelvoTec.Foundation.Session.ProfilingMode.Sampling).ToArray())
+        {
+            ProfilingMode.Items.Remove(option);
+        }
+        ProfilingMode.Select(WelvoTec.Foundation.Session.ProfilingMode.Sampling);
+    }
+
+    /// <summary>
+    /// Disables the profiling flags that AttachSession refuses.
+    /// </summary>
+    private void DisableRefusedFlags()
+    {
+        ProfilingFlags.DisableItems(
+            WelvoTec.Foundation.Session.ProfilingFlags.DisableInlining,
+            WelvoTec.Foundation.Session.ProfilingFlags.DisableOptimizations,
+            WelvoTec.Foundation.Session.ProfilingFlags.ProfileChildProcesses,
+            WelvoTec.Foundation.Session.ProfilingFlags.UseLegacyJit);
+    }
+
+    #endregion
 }
